The only token the type can produce without a cancellation request source is one that is never cancelled. Code that already knows an operation is cancelled has to create a source and cancel it just to pass that fact along.

It should be possible to build a token directly from a true/false flag. With true, the token reports cancellation from the start, counts as cancellable, makes the throwing check throw, and runs a registered callback at once, on the calling thread. With false, it behaves exactly like the existing never-cancelled token. Source-backed tokens and the default token must behave as they do today.

The structure holds a single field, the source, and every answer it gives comes from that field. zraeg is source != null && source.apjbn, erixs is source != null, and the two registration methods go to the source when there is one and otherwise return default. So a token without a source can say only one thing: nothing has been cancelled and nothing ever will be. The comment on the field states this outright, saying that every member treats a null source as never cancelled.

That leaves a gap. "Cancelled, with nothing more to wait for" is a perfectly good state for a token, yet the only way to express it is to have an mbiow whose apjbn is already true and take a token from it. The fact being passed on is one bit, while the object needed to carry it is a whole request source that somebody has to create, cancel and probably release. The type already offers omdnp for the opposite constant, so the lack of a counterpart is an awkward asymmetry.

I plan to add a second readonly field, a bool, and an internal constructor that takes it. The constructor sets the source to null and stores the flag; the existing constructor stores false. The two pieces of state therefore never overlap: a token has a source, or it has the flag, or it has neither. The polarity matters here, because omdnp returns default and a default structure has all its fields zeroed. With true meaning cancelled, the default token keeps its present meaning without any work.

The alternative the code itself suggests is a shared mbiow that has been cancelled once, wrapped by a static property next to omdnp. I prefer not to do that. It would make this structure depend on how a source behaves when callbacks are registered after cancellation and from several threads, and it would keep a global object alive whose lifetime nobody owns. A flag is immutable, needs no lock, and keeps the whole behaviour in this type. A constructor taking a bool also suits a caller that has the answer in a variable, which a property would force into a conditional.

For reading the state, zraeg becomes canceled || (source != null && source.apjbn). Take a token built with true: the first operand decides and the result is true, and the source is never touched. Take omdnp: canceled is false and source is null, so the result is false, as under the present expression. A source-backed token whose apjbn is true gives true before and after, because its flag is false and the second operand is the old expression unchanged.

erixs needs a decision. Its documentation speaks of being associated to a source, and read literally an already cancelled token would answer false. But I know that the stream helper in the program calls mjurh and then branches on erixs, which looks like a question about whether cancellation can matter at all. A token that reports zraeg as true while erixs says false would contradict itself and could be skipped by code that filters on it. So erixs answers true for it, and its summary has to be reworded to say so. Every token that can be built today keeps its current answer.

Registration is the part that is easiest to get wrong. If zjalz and grtma simply fell through, a token created as cancelled would have a null source, the callback would be dropped, and a caller waiting on it would hang even though zraeg is true. Both methods therefore run the callback straight away when the flag is set, grtma passing the state object along, and then return a default phazu, since there is nothing left to unregister. For example, registering a callback that increments a counter leaves it at 1 by the time zjalz returns, while the same call on omdnp leaves it at 0.

Running it synchronously has consequences worth stating. An exception from the callback surfaces from the registration call, and the callback runs before the caller has stored the returned handle, so it cannot rely on that handle. A source that is already cancelled probably does much the same, but that still has to be checked against jmywf and elbbx. The doc comments on both methods gain a remark about it, because a caller would notice.

mjurh needs no change in its body. It tests zraeg and throws a plain OperationCanceledException, so the new token makes it throw and omdnp does not. Only its summary and exception text have to mention the additional case.

Equality deserves a thought too, since the timeout extensions compare a token with omdnp through Equals. The comparison is probably the inherited field-by-field one. A token built with false then has a null source and a false flag and equals omdnp, which is what I want, while one built with true differs in the flag and is not mistaken for the never-cancelled token. The method that links several tokens into one source, gafas, should work through the public members, though I would confirm that.

Tests should pin down the token built with true: zraeg and erixs are true, mjurh throws, both registration methods invoke their callback exactly once before returning, grtma delivers the same state object, and disposing the returned handle is harmless. The token built with false should match omdnp in every one of those respects, including equality. One more case should cancel a real source and check that its token goes from false to true as before, so that the new operand cannot mask the old path.

@@ -10,10 +10,15 @@
 	internal struct zcciv
 	{
 		/// <summary>
-		/// This is null for the default token. Every member treats a null source as never
-		/// cancelled.
+		/// This is null for the default token and for a token created from a flag. Without a
+		/// source, <see cref="canceled"/> alone decides whether the token is cancelled.
 		/// </summary>
 		private readonly mbiow source;
+
+		/// <summary>
+		/// This is true only for a token created as already cancelled, which never has a source.
+		/// </summary>
+		private readonly bool canceled;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="zcciv"/> structure; see <see cref="mbiow.vlqtb"/>.
@@ -22,6 +27,17 @@
 		internal zcciv(mbiow source)
 		{
 			this.source = source;
+			this.canceled = false;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="zcciv"/> structure without a cancellation request source.
+		/// </summary>
+		/// <param name="canceled"><c>true</c> for a token that is cancelled from the start, <c>false</c> for a token that is never cancelled, like <see cref="omdnp"/>.</param>
+		internal zcciv(bool canceled)
+		{
+			this.source = null;
+			this.canceled = canceled;
 		}
 
 		/// <summary>
@@ -29,39 +45,30 @@
 		/// </summary>
 		public static zcciv omdnp
 		{
-			// The default value leaves source null. Such a token never reports cancellation, and
-			// its registrations return a default phazu whose Dispose does nothing.
+			// The default value leaves source null and canceled false. Such a token never reports
+			// cancellation, and its registrations return a default phazu whose Dispose does nothing.
 			get { return default; }
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the cancellation reqeust was requested from an associated <see cref="mbiow"/>.
+		/// Gets a value indicating whether the cancellation was requested from an associated <see cref="mbiow"/> or the token was created as cancelled.
 		/// </summary>
-		/// <value><c>true</c> if the cancellation request was requested from the associated <see cref="mbiow"/>, <c>false</c> otherwise.</value>
+		/// <value><c>true</c> if the cancellation was requested from the associated <see cref="mbiow"/> or the token was created as cancelled, <c>false</c> otherwise.</value>
 		public bool zraeg
 		{
 			// This reads the source's volatile flag, so a request made on another thread is seen
-			// here without a lock.
-			get { return source != null && source.apjbn; }
+			// here without a lock. A token created as cancelled has no source to ask.
+			get { return canceled || (source != null && source.apjbn); }
 		}
 
 		/// <summary>
-		/// Gets
-		/// a
-		/// value
-		/// indicating
-		/// whether
-		/// the
-		/// current
-		/// instance
-		/// is
-		/// associated
-		/// to a cancellation request source.
+		/// Gets a value indicating whether the current instance can ever report a cancellation:
+		/// it is associated to a cancellation request source or was created as cancelled.
 		/// </summary>
-		/// <value><c>true</c> if the current instance is associated to a cancellation request source, <c>false</c> otherwise.</value>
+		/// <value><c>true</c> if the current instance is associated to a cancellation request source or was created as cancelled, <c>false</c> otherwise.</value>
 		public bool erixs
 		{
-			get { return source != null; }
+			get { return canceled || source != null; }
 		}
 
 		/// <summary>
@@ -69,8 +76,17 @@
 		/// </summary>
 		/// <param name="callback">The callback to execute.</param>
 		/// <returns>A handle to unregister the callback.</returns>
+		/// <remarks>If the token was created as cancelled, the callback runs before this method returns.</remarks>
 		public phazu zjalz(gjscr callback)
 		{
+			// No later request will come for a token created as cancelled, so the callback runs
+			// now and there is nothing left to unregister.
+			if (canceled)
+			{
+				callback();
+				return default;
+			}
+
 			// Without a source nothing is stored, and the callback never runs.
 			if (source != null) return source.jmywf(callback);
 			else return default;
@@ -82,8 +98,16 @@
 		/// <param name="callback">The callback to execute.</param>
 		/// <param name="state">The state object to be passed to the callback.</param>
 		/// <returns>A handle to unregister the callback.</returns>
+		/// <remarks>If the token was created as cancelled, the callback runs before this method returns.</remarks>
 		public phazu grtma(System.Action<object> callback, object state)
 		{
+			// As in zjalz, a token created as cancelled runs the callback now.
+			if (canceled)
+			{
+				callback(state);
+				return default;
+			}
+
 			// The state is handed to the source unchanged and is passed to the callback when it
 			// runs.
 			if (source != null) return source.elbbx(callback, state);
@@ -91,9 +115,9 @@
 		}
 
 		/// <summary>
-		/// Checks if the cancellation was requested by the associated <see cref="mbiow"/> and throws <see cref="System.OperationCanceledException"/> if it was requested; see <see cref="mbiow.apjbn"/>.
+		/// Throws <see cref="System.OperationCanceledException"/> if the cancellation was requested by the associated <see cref="mbiow"/> or the token was created as cancelled; see <see cref="mbiow.apjbn"/>.
 		/// </summary>
-		/// <exception cref="System.OperationCanceledException"> if the cancellation was requested by the associated <see cref="mbiow"/>.</exception>
+		/// <exception cref="System.OperationCanceledException"> if the cancellation was requested by the associated <see cref="mbiow"/> or the token was created as cancelled.</exception>
 		public void mjurh()
 		{
 			// This throws a plain OperationCanceledException, with no token attached.
